While typing in the lookup suggest box, rows stay in loaded order, so Enter can commit a name that merely contains the text ahead of one that equals it. Words typed in a different order, or without accents, find nothing.

Typing should behave like a launcher. Words match in any order, ignoring case and accents. A name's initials (two or more letters) work, and a word from the group name may narrow a search that also matches the name. The closest match, with its group, comes first and is highlighted. With nothing typed, the list stays as it is today.

The filter in VisibleOptions is a single test: the trimmed text must occur in o.Name as one unbroken run, compared with CurrentCultureIgnoreCase. The result is a plain Where over _options, so whatever survives keeps the order in which the options were loaded. Nothing records how good a match is, only whether there is one.

That matters because of what RefreshSuggestions does next. Once something is typed, the current selection is no longer preferred and the target becomes the first row that carries an option. The comment there says this is so that Enter commits the top hit. But the top hit is simply the earliest loaded one, so the keyboard path is only as good as the load order.

Take two options without a group, loaded as "Pkg" and then "Kg", and the typed text "kg". Today both names contain it, the rows are "Pkg", "Kg", and "Pkg" is highlighted, although the user has typed the other name in full. Under the new lines "Kg" ranks as Exact and "Pkg" as InsideWord, so the rows are "Kg", "Pkg" and the highlight lands on "Kg".

The second gap is the unbroken run. With an option named "North Pump", typing "pump north" leaves the list empty today, because that exact sequence is not in the name. After the change the text is split into "pump" and "north", each starts a word of the name, and the option is found with rank WordStart. Typing "np" also finds nothing today and will match through the initials.

I want ranking to live in one small type that holds the parsed text, instead of spreading string tests over the control. _filterText is assigned in three places and read in three, and two of the reads trim it again while the third looks at the raw length. Replacing the string with a LookupQuery means the text is trimmed and split once per keystroke, and every reader asks the same IsEmpty question.

The ranks are an ordered enum: Exact, NameStart, WordStart, InsideWord, Initials, GroupName, None. The first two look at the whole typed text, the rest are decided word by word, and an option takes the rank of its weakest word. I prefer this to a numeric score with weights. A handful of named steps can be explained to a user and tested one at a time, whereas weights invite tuning and make surprising orders hard to account for.

Ties need a rule, and the existing order is the right one. OrderBy is stable, so options of equal rank stay in loaded order and any deliberate ordering from the source survives within each step. I considered preferring shorter names within a rank, but that would reshuffle lists for no clear gain.

Groups need little extra work. RefreshSuggestions groups whatever VisibleOptions returns, and GroupBy yields groups in order of first appearance. When the incoming sequence is already sorted by rank, the group holding the best match comes first and its best option is the first one under the header. The existing rule of highlighting the first option row therefore gives the best match overall, and only the comments about ordering have to change. The visible consequence is that headers can move while someone types, which I accept because the alternative is a highlight somewhere in the middle of the list.

Group names are the part I want to keep on a short leash. Letting "weight kg" find "Kg" in the group "Weight" is useful, but letting one typed letter pull in an entire group because its header contains that letter would make the list noisier than today. So at least one typed word must match the name, by text or by initials, and only the remaining words may come from the group. "weight" alone still finds nothing there unless a name contains it.

Initials widen the result too, so they carry two limits. They need at least two typed characters, and they rank below every match found in the name itself. An initials hit can therefore lead the list only when no option matches better. They are compared as a prefix, so "np" finds "North Pump Unit" while "pu" does not find it by initials; it still finds it through the start of "Pump".

For accents I use CompareInfo with IgnoreCase and IgnoreNonSpace, on the current culture. Stripping marks by hand after normalising is the other route, but it ignores what the culture regards as a separate letter, and normalising can throw on half a surrogate pair arriving in the middle of input. The comparison options stay with the same culture rules the present Contains call follows and only relax them. One side effect is that two names differing only by an accent tie, and then loaded order decides.

Word positions and initials depend only on the name, so I compute them once in SetOptions, next to the copy into _options, and not for every option on each keystroke. _options itself stays, since other members probably still work on plain options. A word starts at a letter or digit that does not follow another one, which makes both halves of "m/s" reachable. A combining mark counts as part of its word, so that a decomposed accent does not split a name in two.

With nothing typed the list must not change. VisibleOptions returns early in that case, after applying the inactive and group toggles exactly as now, and the current selection is still the preferred row. The focus-loss check keeps its meaning: it restores the selected name when the box differs from it or a filter is pending. Text made only of spaces now counts as an empty query, but it still differs from any ordinary selected name, so it is reverted all the same. The picker that wraps this box only goes through SetOptions, SetSelection, the SelectionCommitted event and the public properties, none of which change signature.

Tests should pin the order more than the mere presence of rows. I would check "kg" against "Pkg", "Kg" for order and highlight, the same pair split across two groups for header order, "pump north" and "np" against "North Pump", and an unaccented word against an accented name. The negative cases matter as much: a group word on its own finds nothing new, a single letter never matches as initials, options hidden by a toggle stay hidden however well they match, and an empty box keeps loaded order with the current selection highlighted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -31,6 +32,10 @@
 /// component instead of being re-built in every grid / form that uses one.
 /// Filter state (which groups are visible, whether inactive rows count) is
 /// persisted per control in local settings, keyed by `PersistenceKey`.
+///
+/// Typed text is split into words that may match in any order, ignoring case and
+/// accents. While filtering, the closest match is listed first, so Enter commits
+/// the option the text fits best; see `MatchRank` for the order.
 /// </remarks>
 public sealed partial class LookupSuggestBox : UserControl
 {
@@ -86,7 +91,13 @@
     /// therefore also hides options whose group is spelled "north".
     /// </summary>
     private readonly HashSet<string> _hiddenGroups = new(StringComparer.CurrentCultureIgnoreCase);
-    private string _filterText = string.Empty;
+
+    // The same options in the same order, each with the word positions matching needs. Rebuilt
+    // together with _options, so a keystroke never has to split the names again.
+    private IReadOnlyList<SearchEntry> _searchEntries = [];
+
+    // What the user has typed since the selection was last shown; Empty means no filter.
+    private LookupQuery _query = LookupQuery.Empty;
 
     public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
         nameof(Header), typeof(string), typeof(LookupSuggestBox),
@@ -145,6 +156,7 @@
     public void SetOptions(IEnumerable<LookupOption> options)
     {
         _options = options.ToList();
+        _searchEntries = _options.Select(SearchEntry.For).ToList();
         LoadSettings();
         BuildFilterRow();
         ShowSelection();
@@ -228,7 +240,7 @@
 
     private void ShowSelection()
     {
-        _filterText = string.Empty;
+        _query = LookupQuery.Empty;
         _programmaticText = SelectedText();
         // The try/finally resets the suppress flag even if assigning Text throws, so later user
         // edits are still handled.
@@ -251,13 +263,21 @@
 
     private IEnumerable<LookupOption> VisibleOptions()
     {
-        var filter = _filterText.Trim();
         // Options with a null Group are never hidden by the group toggles; only the inactive and
         // text filters apply to them.
-        return _options.Where(o => (_includeInactive || !o.IsInactive)
-            && (o.Group == null || !_hiddenGroups.Contains(o.Group))
-            && (filter.Length == 0
-                || o.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)));
+        var shown = _searchEntries.Where(e => (_includeInactive || !e.Option.IsInactive)
+            && (e.Option.Group == null || !_hiddenGroups.Contains(e.Option.Group)));
+        if (_query.IsEmpty)
+        {
+            // Nothing typed: the full list keeps the order it was loaded in.
+            return shown.Select(e => e.Option);
+        }
+        // OrderBy is stable, so options that match equally well also keep their loaded order.
+        return shown
+            .Select(e => (e.Option, Rank: _query.Rank(e)))
+            .Where(m => m.Rank != MatchRank.None)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Option);
     }
 
     private void RefreshSuggestions()
@@ -268,7 +288,8 @@
         {
             // Options without a group are collected under the key "", so they get a header row
             // with empty text. GroupBy keeps the order in which each group first appears among the
-            // visible options.
+            // visible options. While filtering those are sorted best match first, so the group
+            // holding the best match leads the list and its best option is the first option row.
             foreach (var group in VisibleOptions().GroupBy(o => o.Group ?? string.Empty))
             {
                 rows.Add(LookupSuggestRow.ForHeader(group.Key));
@@ -282,8 +303,8 @@
 
         ResultsList.ItemsSource = rows;
         // The current selection is preferred only while no filter is typed. While filtering, the
-        // first matching option is highlighted, so Enter commits the top hit.
-        var target = rows.FirstOrDefault(r => r.Option is { } o && _filterText.Trim().Length == 0
+        // first option row is highlighted; that is the best match, so Enter commits the top hit.
+        var target = rows.FirstOrDefault(r => r.Option is { } o && _query.IsEmpty
             && o.Id == _selectedId);
         // This skips header rows. When nothing is visible, target stays null and the list has no
         // selection.
@@ -320,7 +341,7 @@
 
     private void OpenFullList()
     {
-        _filterText = string.Empty;
+        _query = LookupQuery.Empty;
         RefreshSuggestions();
         OpenDropdown();
     }
@@ -358,7 +379,7 @@
         // A real edit ends the programmatic window. After the user types, retyping the exact
         // selected name still counts as an edit and filters the list.
         _programmaticText = null;
-        _filterText = Box.Text ?? string.Empty;
+        _query = new LookupQuery(Box.Text ?? string.Empty);
         RefreshSuggestions();
         OpenDropdown();
     }
@@ -491,7 +512,7 @@
             CloseDropdown();
             // Revert an uncommitted edit or a pending filter to the selected name.
             if (!string.Equals(Box.Text, SelectedText(), StringComparison.Ordinal)
-                || _filterText.Length > 0)
+                || !_query.IsEmpty)
             {
                 ShowSelection();
             }
@@ -691,4 +712,140 @@
             // Best effort - losing a filter preference isn't worth breaking the picker.
         }
     }
+
+    /// <summary>
+    /// How closely an option fits the typed text. The declaration order is the list order: lower
+    /// values come first. When several words are typed, the weakest one decides.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The name is the typed text.</summary>
+        Exact,
+
+        /// <summary>The name starts with the typed text.</summary>
+        NameStart,
+
+        /// <summary>Every typed word starts a word of the name.</summary>
+        WordStart,
+
+        /// <summary>Every typed word is in the name, at least one of them not at a word start.</summary>
+        InsideWord,
+
+        /// <summary>A typed word matches only the initials, like "np" for "North Pump".</summary>
+        Initials,
+
+        /// <summary>A typed word is found only in the name of the option's group.</summary>
+        GroupName,
+
+        /// <summary>The option does not match and is not listed.</summary>
+        None
+    }
+
+    /// <summary>
+    /// An option with the parts of its name that matching needs: where each word starts, and the
+    /// first characters of those words joined together.
+    /// </summary>
+    private sealed record SearchEntry(LookupOption Option, IReadOnlyList<int> WordStarts, string Initials)
+    {
+        public static SearchEntry For(LookupOption option)
+        {
+            var name = option.Name;
+            var starts = new List<int>();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Any punctuation separates words, so "m/s" has two: "m" and "s".
+                if (char.IsLetterOrDigit(name[i]) && (i == 0 || !IsWordPart(name[i - 1])))
+                {
+                    starts.Add(i);
+                }
+            }
+            return new SearchEntry(option, starts, string.Concat(starts.Select(i => name[i])));
+        }
+
+        // An accent stored as a separate combining mark belongs to the letter before it. Without
+        // this, the letter after the mark would look like the start of a new word.
+        private static bool IsWordPart(char c) =>
+            char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+    }
+
+    /// <summary>The typed text, split into words once so every option can be ranked against it.</summary>
+    private sealed class LookupQuery
+    {
+        public static readonly LookupQuery Empty = new(string.Empty);
+
+        private const CompareOptions Matching = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // A single letter would match the initials of far too many names to be useful.
+        private const int MinInitialsLength = 2;
+
+        private readonly CompareInfo _compare = CultureInfo.CurrentCulture.CompareInfo;
+        private readonly string _text;
+        private readonly string[] _words;
+
+        public LookupQuery(string text)
+        {
+            _text = text.Trim();
+            // A null separator splits on any white space.
+            _words = _text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when nothing but white space is typed, so there is nothing to filter by.</summary>
+        public bool IsEmpty => _words.Length == 0;
+
+        public MatchRank Rank(SearchEntry entry)
+        {
+            // The whole text is tried first, so a name typed in full always beats a longer one.
+            var name = entry.Option.Name;
+            if (_compare.Compare(name, _text, Matching) == 0)
+            {
+                return MatchRank.Exact;
+            }
+            if (_compare.IsPrefix(name, _text, Matching))
+            {
+                return MatchRank.NameStart;
+            }
+
+            var weakest = MatchRank.WordStart;
+            var nameMatched = false;
+            foreach (var word in _words)
+            {
+                var rank = RankWord(entry, word);
+                if (rank == MatchRank.None)
+                {
+                    return MatchRank.None;
+                }
+                nameMatched |= rank != MatchRank.GroupName;
+                if (rank > weakest)
+                {
+                    weakest = rank;
+                }
+            }
+            // A group word only narrows a search that also matches the name. On its own it would
+            // list the whole group as soon as one typed letter occurs in the header.
+            return nameMatched ? weakest : MatchRank.None;
+        }
+
+        private MatchRank RankWord(SearchEntry entry, string word)
+        {
+            var name = entry.Option.Name;
+            foreach (var start in entry.WordStarts)
+            {
+                if (_compare.IsPrefix(name.AsSpan(start), word, Matching))
+                {
+                    return MatchRank.WordStart;
+                }
+            }
+            if (_compare.IndexOf(name, word, Matching) >= 0)
+            {
+                return MatchRank.InsideWord;
+            }
+            if (word.Length >= MinInitialsLength && _compare.IsPrefix(entry.Initials, word, Matching))
+            {
+                return MatchRank.Initials;
+            }
+            return entry.Option.Group is { } group && _compare.IndexOf(group, word, Matching) >= 0
+                ? MatchRank.GroupName
+                : MatchRank.None;
+        }
+    }
 }
